A vector image form XObject always reports a width and height of 1, because nothing can give it the image's real size. Code that places the image and asks for its size therefore learns nothing useful. Let whoever creates the object state its width and height together, and have it report those values. Reject sizes below 1 with an exception, keeping the previous size. Objects given no size must still report 1 by 1.

The two fields, _heightMps and _widthMps, are both initialised to 1, and the comment above them says outright that no method here changes them. So the size accessors can only ever answer 1, whatever image the object stands for. That matters because VectorImageInvocation copies getHeightMps() into _scaledHeight and getWidthMps() into _scaledWidth, so its starting size is always 1 by 1. Any scaling built on those numbers probably has to be worked out elsewhere, with no help from the object that represents the image.

What is missing is a way in, so I add a public setSizeMps that takes width and height. I prefer one method to a separate setter for each field because the two values describe one thing, and setting only one of them would leave a real width beside a placeholder height of 1. Constructor arguments would be another route, but ImageXObjectCreatorVector calls the constructor with no arguments and then hands over the fonts through setUsedFonts. A setter fits that pattern and leaves the existing construction valid. The parameters come in the order width, height, and since both are int, the compiler will not catch a swapped pair; the parameter names and their doc comments have to carry that.

Take an image 72000 wide and 36000 high. At present there is no call that can record this, and the invocation reads 1 for both. After setSizeMps(72000, 36000) the fields hold those values, so _scaledWidth starts at 72000 and _scaledHeight at 36000. If the call is never made, both fields keep their initial 1, so existing callers get what they get today. That also means this alone does not alter any output: the creator still has to pass the size in, and that is a follow-up in its own file.

Zero or negative sizes need a decision. A zero would be dangerous for anyone dividing by the size to get a scale factor, and a negative one makes no sense as an extent, so I refuse anything below 1 with ArgumentOutOfRangeException, naming the offending parameter. The smallest accepted value is then the same 1 that serves as the default. Both arguments are checked before either is stored: setSizeMps(72000, 0) throws for heightMps and leaves the earlier width and height as they were, instead of a mixture. I write the exception with its System prefix, which saves widening the imports for a single use.

The comment on the fields becomes false once they can change, so it has to say that 1 is only the value until a size is set. Tests should pin down four things: a fresh object reports 1 and 1; unequal values such as 72000 and 36000 come back from the matching accessors, which catches a swap; 1 by 1 is accepted; and a bad height after a good width throws and keeps the previous pair. Whether the base class keeps dimensions of its own that ought to agree with these still has to be checked before the creator starts using the method.

@@ -28,7 +28,7 @@
         , IEnumerateUsedFonts, IWriteOnce
     {
 		/// <summary>
-		/// Height and width start at 1 and no method here changes them.
+		/// Height and width of the image in mps. Both are 1 until setSizeMps is called.
 		/// </summary>
 		private int _heightMps = 1;
 		private int _widthMps = 1;
@@ -50,6 +50,33 @@
 
 		public int getWidthMps(){
 			return _widthMps;
+		}
+
+		/// <summary>
+		/// Sets the size of the image, as reported by getWidthMps and getHeightMps.
+		/// Both values are checked before either is stored, so a rejected call leaves
+		/// the previous size in place.
+		/// </summary>
+		/// <param name="widthMps">Width in mps, at least 1.</param>
+		/// <param name="heightMps">Height in mps, at least 1.</param>
+		public void setSizeMps(int widthMps, int heightMps)
+		{
+			checkSizeMps("widthMps", widthMps);
+			checkSizeMps("heightMps", heightMps);
+			_widthMps = widthMps;
+			_heightMps = heightMps;
+		}
+
+		/// <summary>
+		/// Throws if a width or height is below 1. The name is that of the parameter at fault.
+		/// </summary>
+		private static void checkSizeMps(string name, int mps)
+		{
+			if (mps < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(name, mps,
+					"The width and height of a vector image must be at least 1.");
+			}
 		}
 
 		public void addAdditionalObject(object obj)
